The Excel export class discards every failure without a trace. Opening the workbook, creating the sheet and inserting each row all run inside bare catch blocks. When an export comes out empty or short, neither the caller nor a developer can tell which step failed or why. That includes a row with more values than header columns, and a grid export where columns_count was never set. The class should keep a readable description of the last failure and a count of rows that could not be written, and send each failure to the trace output. Return values and behaviour must stay as they are.

Every public operation in this class except Add_column wraps its work in a catch block that throws the exception away. Connect and Make_column at least return false. Add_data and Add_data_grid return nothing, so a row that fails to insert simply vanishes. Close swallows its exception too. The export screen builds the header from the list view columns, calls Make_column, then calls Add_data once per item. After the loop it has no way to learn that some or all rows never reached the sheet, or what the provider complained about.

The failures this class can hit are specific and worth naming. The INSERT text is built by appending one placeholder per value to comm_header. In Add_data the number of values comes from li.SubItems.Count, which need not match the number of header columns collected through Add_column. Take a list view with three columns where one item carries four subitems. The command becomes INSERT INTO[Sheet1$]([A],[B],[C]) VALUES(@0,@1,@2,@3), which the provider rejects. Today the row is silently lost.

Add_data_grid has a sharper trap. It reads exactly columns_count values, and nothing in the class sets that field. If a caller forgets, the loop never runs. The command then becomes comm_header with its last character, the opening bracket after VALUES, cut off and a closing bracket appended: ...VALUES). Every single row fails the same way, and nothing says so.

What I want is diagnostics that live with the object doing the work. A read-only LastError string will describe the most recent failure: the step name, the exception type and message, and for SQL steps the command text that was sent. A read-only FailedRows count will say how many inserts failed since Connect. Each recorded failure also goes to System.Diagnostics.Trace, so a developer with a listener attached sees them without changing the caller. Nothing the class already returns changes. Connect and Make_column still return false on failure, the Add methods still swallow the exception, and the existing caller compiles and behaves as before.

I considered letting the exceptions escape from Add_data and Add_data_grid instead. That changes the contract the export loop relies on: one bad row would abort the whole export, where today it skips it. Keeping the swallow and recording the failure adds information without changing control flow. I also considered returning bool from the Add methods. That is compatible for callers that ignore the result, but it gives no reason, and the loop would still need its own bookkeeping. A stored message plus a counter answers both "did anything fail" and "why" from one place.

For row failures, the most useful extra fact is the mismatch between values and columns. So the row path appends how many values were bound against how many header columns exist. In the three-column, four-subitem case the message ends with "with 4 value(s) for 3 column(s)" after the bracketed command text. In the forgotten columns_count case it ends with "[...VALUES)] with 0 value(s) for N column(s)". Either message points straight at the cause. A small helper builds the common part of the message and another wraps it for rows and increments the counter, so the five catch sites stay one or two lines each in the file's style.

Edge cases. Connect can fail in Econn.Open before Ecomm exists, so the Connect message does not touch the command and includes the file name instead. If Make_column or an Add method is called after a failed Connect, Ecomm is null. The helper must then skip the command text rather than throw from inside a catch. Close is called after the export; if Connect failed, Econn may be null. Recording that NullReferenceException would overwrite the real Connect error with noise, so Close records only when Econn exists. Connect resets both LastError and FailedRows, so reusing one instance for a second file does not carry stale diagnostics forward. Make_column with no columns produces CREATE TABLE [Sheet1] ) after the trailing-character trim. That fails in ExecuteNonQuery and now shows up with that text in LastError.

Catching Exception by name needs using System. Trace needs using System.Diagnostics. Both go at the top beside the existing imports. The header comment still describes the call order correctly, so it needs no change. The new members are additive and private names stay private, so nothing else in the program has to move.

A test should pin down a few behaviours. After a successful Connect, LastError is empty and FailedRows is zero. An Add_data call whose item has more subitems than columns leaves the row unwritten, raises FailedRows by one, and gives a LastError that starts with "Add_data:" and mentions both counts. An Add_data_grid call with columns_count left at zero fails and reports "0 value(s)". Calling Connect again clears both values. The boolean results of Connect and Make_column must match today's for the same inputs.

@@ -5,7 +5,9 @@
  * comm_header. Add_data and Add_data_grid then insert one row per call, so the calls must come in
  * that order.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Collections;
@@ -31,15 +33,59 @@
 		public int columns_count = 0;
 
 		string comm_header = "";
+
+		string last_error = "";
+		int failed_rows = 0;
+
+		/// <summary>
+		/// Description of the most recent failure: the step, the exception type and message and,
+		/// for the SQL steps, the command text that was sent. Empty when nothing has failed since
+		/// Connect.
+		/// </summary>
+		public string LastError
+		{
+			get { return last_error; }
+		}
+
+		/// <summary>
+		/// Number of rows that Add_data or Add_data_grid could not insert since Connect.
+		/// </summary>
+		public int FailedRows
+		{
+			get { return failed_rows; }
+		}
+
 		public DBCONN_EXCEL()
 		{
 			Columns = new ArrayList();
+		}
+
+		void Record_error(string step, Exception ex, bool with_command)
+		{
+			last_error = step + ": " + ex.GetType().Name + ": " + ex.Message;
+			if(with_command && Ecomm != null)
+				last_error += " [" + Ecomm.CommandText + "]";
+			Trace.WriteLine("DBCONN_EXCEL " + last_error);
+		}
+
+		void Record_row_error(string step, Exception ex)
+		{
+			failed_rows++;
+			Record_error(step, ex, true);
+			if(Ecomm != null)
+			{
+				last_error += " with " + Ecomm.Parameters.Count + " value(s) for " +
+					Columns.Count + " column(s)";
+				Trace.WriteLine("DBCONN_EXCEL " + step + " failed rows so far: " + failed_rows);
+			}
 		}
 
 		public bool Connect(string file)
 		{
 			try
 			{
+				last_error = "";
+				failed_rows = 0;
 				filename = file;
 				// HDR=YES treats the first sheet row as the header, so the names passed to
 				// Make_column become the INSERT field names.
@@ -51,8 +97,9 @@
 				Ecomm = new OleDbCommand();
 				Ecomm.Connection = Econn;
 			}
-			catch
+			catch(Exception ex)
 			{
+				Record_error("Connect(" + file + ")", ex, false);
 				return false;
 			}
 			return true;
@@ -64,7 +111,11 @@
 			{
 				Econn.Close();
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				if(Econn != null)
+					Record_error("Close", ex, false);
+			}
 		}
 
 		public void Add_column(string column)
@@ -89,8 +140,9 @@
 				Ecomm.CommandText = txt_make;
 				Ecomm.ExecuteNonQuery();
 			}
-			catch
+			catch(Exception ex)
 			{
+				Record_error("Make_column", ex, true);
 				return false;
 			}
 			return true;
@@ -113,8 +165,10 @@
 				Ecomm.CommandText = Ecomm.CommandText.Substring(0, Ecomm.CommandText.Length -1) + ")";
 				Ecomm.ExecuteNonQuery();
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				Record_row_error("Add_data", ex);
+			}
 		}
 
 		public void Add_data_grid(DataRow li)
@@ -132,8 +186,10 @@
 				Ecomm.CommandText = Ecomm.CommandText.Substring(0, Ecomm.CommandText.Length -1) + ")";
 				Ecomm.ExecuteNonQuery();
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				Record_row_error("Add_data_grid", ex);
+			}
 		}
 
 	}
